The test SMTP listener keeps one flat record of every line a client sends, so a test cannot tell whether the subject and message text arrived inside a mail's DATA section. Tests need each received message separately to check what the mail really carried.

SmtpListener's Serve loop appends every client line to _log, whether it is a command or a body line. While data is true it only watches for the lone "." that ends the message. The email test then looks for "Subject: MIPS error" and "invoice quarantined" anywhere in that text, so it would still pass if the subject turned up outside the DATA section. Nothing shows where one message ends and the next begins, and that matters once a logger sends more than one mail in a session.

I want to keep each message's DATA content on its own and read the list back through a public Messages property. Text and Stop return exactly what they return today. Callers that create the listener with a port and only read its record therefore keep working. I could instead split Text at the "." lines, but then every test would have to parse the protocol again. Serve already knows where each message starts and ends, so it should do the splitting.

In Serve, a local StringBuilder starts fresh at each DATA command. Every following line goes into it until the lone ".", and at that point the body is stored in a _messages list. That list is guarded by the same _log lock, because the server thread appends to it while the test thread reads it. SMTP clients double a leading dot in body lines, so a stored line has one leading dot removed. A lone "." is still handled first, so a body line sent as ".." is kept as ".". Messages returns a copy as an array, so a caller never holds the live list.

Here is one example. A client sends DATA, then "Subject: MIPS error", "", "invoice quarantined", ".". Today the listener yields only those four lines mixed into Text. With the change, Messages holds one string, "Subject: MIPS error", "" and "invoice quarantined", each followed by Environment.NewLine, as built by AppendLine. The email test keeps all its current checks. It also requires some message to hold both the subject and "invoice quarantined", and no message to hold "only information".

@@ -170,6 +170,11 @@
             Assert.Contains("Subject: MIPS error", mail);
             Assert.Contains("invoice quarantined", mail);
             Assert.DoesNotContain("only information", mail);
+            // The same texts must also sit inside one message's DATA section, not merely
+            // somewhere in the conversation.
+            string[] messages = server.Messages;
+            Assert.Contains(messages, m => m.Contains("Subject: MIPS error") && m.Contains("invoice quarantined"));
+            Assert.DoesNotContain(messages, m => m.Contains("only information"));
         }
 
         /// <summary>A minimal SMTP server on the loopback that records what the client says.</summary>
@@ -219,6 +224,8 @@
                             writer.WriteLine("220 localhost");
                             string line;
                             bool data = false;
+                            // Collects the DATA section of the message under way.
+                            StringBuilder body = null;
                             // ReadLine gives null when the client closes the connection without
                             // QUIT, and that also ends the session.
                             while ((line = reader.ReadLine()) != null)
@@ -226,9 +233,16 @@
                                 lock (_log) _log.AppendLine(line);
                                 if (data)
                                 {
-                                    if (line == ".") { data = false; writer.WriteLine("250 OK"); }
+                                    if (line == ".")
+                                    {
+                                        data = false;
+                                        lock (_log) _messages.Add(body.ToString());
+                                        writer.WriteLine("250 OK");
+                                    }
+                                    // The client doubles a leading dot in a body line, so one is dropped again.
+                                    else body.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                                 }
-                                else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
+                                else if (line.StartsWith("DATA")) { data = true; body = new StringBuilder(); writer.WriteLine("354 go on"); }
                                 else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                                 else writer.WriteLine("250 OK");
                             }
@@ -248,6 +262,18 @@
                 get { lock (_log) return _log.ToString(); }
             }
 
+            /// <summary>Each message's DATA section, guarded by the lock on _log.</summary>
+            private readonly List<string> _messages = new List<string>();
+
+            /// <summary>
+            /// The DATA section of each message received so far, headers and body, in the order
+            /// the messages ended. The copy is taken under the lock, so it never changes later.
+            /// </summary>
+            public string[] Messages
+            {
+                get { lock (_log) return _messages.ToArray(); }
+            }
+
             /// <summary>
             /// Stopping the listener does not close a client connection that is already open. If a
             /// session is still waiting in ReadLine, Join gives up after five seconds and the
